The friend kingdom service exposes its loading data while it is still being filled, and keeps the previous friend's data when the same service is started again. If filling stops partway, LoadingData is left holding a kingdom with obstacles or troop levels missing. If a second request does not succeed, it still describes the first friend. LoadingData should be either null or a complete kingdom from the latest successful reply, and starting a request should reset it to null. Contents after a successful reply, and the way callers start the service and read it, must stay as they are.

LoadingData is the whole product of this service, so what matters is when it can be trusted. At present OnFinishSuccesService calls SetLoadingData, SetMovingObstacles and HandleArmyUpgradeBuilding in turn, and the first of these assigns a brand new object to the public property before anything has been copied into it. Everything after that works on an object that outside code can already reach. The property therefore goes through several half-finished states on its way to the final one.

In the normal case nobody notices, because the three calls run back to back and the base success handling comes last. The trouble starts when one of the steps throws. SetLoadingData reads Container.visitableUserData right after creating the object, and Container is an as-cast that can be null. In that case the exception leaves LoadingData non-null, holding a fresh DragonFriendUserDataManager into which nothing was copied. A null check on the property would pass and tell the reader nothing.

A later failure is harder to spot. Suppose a reply carries three moving obstacles and one upgrader building whose troopsCurrentLevel is null. Under the present lines the user data, troop descriptions, dragons, town data and three obstacle subtypes are all stored, then the foreach in SetTroopData throws. LoadingData is left looking like a proper kingdom with no upgraded levels applied. With the new lines the same reply throws at the same point, but the assignment in OnFinishSuccesService is never reached, so LoadingData stays null.

The second weakness is reuse. StartService builds the query and sends the request without touching LoadingData. If one instance is started for friend "101" and succeeds, then started for friend "202" and that request fails, the property still describes "101", although the last thing asked for was "202". With the reset at the top of StartService, the property is null from the moment "202" is requested and stays null unless that reply succeeds.

The approach I prefer is to assemble the result in a local variable and publish it with a single assignment. BuildLoadingData takes the FriendContainer, creates the object, fills the user data, troop descriptions, dragons and town data, hands it to the obstacle and troop steps, and returns it. OnFinishSuccesService then has one line that sets the property, followed by the base call as before. The property setter is private, so those two assignments, the reset and the publish, are the only ones I need to reason about.

An alternative is to keep the three methods and wrap them in a try block that sets LoadingData back to null on failure. That would hide the symptom while leaving the methods dependent on a property that another method must have set first, and it adds exception handling that has to rethrow correctly. A completeness flag beside the property would be worse, since every reader would have to remember to check it. Building locally needs neither.

Passing the object and the container as parameters also removes the ordering rule that the header comment currently has to explain. Today SetMovingObstacles only works if SetLoadingData has run, and nothing in its signature says so. Once it takes loadingData and container, it cannot be called without them. The header text about SetLoadingData running first becomes false, so it has to be rewritten to describe the new guarantee, and the property deserves a short summary stating when it is null.

The order of work inside the build must not move. Troop descriptions go into the troops object before any level is set on it, and SetLevel probably relies on those descriptions being there. So the obstacle and troop steps still run after the basic fields are assigned, in the same sequence as now. Buildings are still walked in list order, which means that if two of them carry a level for the same troop type, the later one is applied last, exactly as at present.

The reset has to come before RequestOnlineService, not after it. SetDebugData supplies simulated data, and I suspect a simulated request could finish before the call returns, though that depends on the base class and still has to be checked. Clearing the property afterwards could then wipe a result that had just arrived. Putting the reset first is correct whichever way the base behaves.

For callers the visible difference is narrow. The friend kingdom screen creates a new service for its request and reads LoadingData from the service it is handed back, so it never sees an older result and gets the same contents on success. Code that kept one instance and read the old kingdom while a new request was running would now find null. That is the point of the change, and null is already what the property holds before the first success, so it is not a new state to cope with.

I leave one case alone. If the same instance is started twice in quick succession, the reply to the first request could still arrive and be published after the second start. Telling replies apart would need the request id carried through the base class, and whether the base permits overlapping requests at all is something to check there. The reset neither helps nor harms that situation.

Tests should pin down three things. A successful reply yields the same user data, dragons, town data, obstacle subtypes in order and troop levels as before, and LoadingData is already set when the base success handling runs. A reply whose building has a null level list lets the exception through and leaves LoadingData null. Finally, an instance that has succeeded once and is started again reports null until the second success, and then exposes a different object from the first.

@@ -1,8 +1,8 @@
 /*
  * Fetches a friend's kingdom from "user/visitableKingdom" by user id and, on success, builds
- * LoadingData from the parsed FriendContainer. SetLoadingData has to run first, because it creates
- * the LoadingData object that SetMovingObstacles and HandleArmyUpgradeBuilding then fill with
- * obstacle subtypes and troop levels. Each reply gets new FriendContainer instances for info and
+ * LoadingData from the parsed FriendContainer. The result is put together in a local object and
+ * assigned to LoadingData only when the obstacle subtypes and troop levels are in it, so a
+ * half-filled kingdom is never exposed. Each reply gets new FriendContainer instances for info and
  * simulatedData before the base parses it.
  */
 using System.Collections;
@@ -28,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// The complete kingdom from the latest successful reply. It is null before the first success,
+    /// and again from the start of a new request until that request succeeds.
+    /// </summary>
     public DragonLoadingDataForFriendKingdom LoadingData
     {
         get;
@@ -36,6 +40,10 @@
 
     public void StartService(MonoBehaviour caller, string friendUserId)
     {
+        // Reset before the request is sent, so that a failed request cannot leave the kingdom of
+        // a previously requested friend behind.
+        LoadingData = null;
+
         Hashtable queryString = new Hashtable();
         queryString.Add("id", friendUserId);
 
@@ -56,52 +64,59 @@
 
     protected override void OnFinishSuccesService()
     {
-        SetLoadingData();
-        SetMovingObstacles();
-        HandleArmyUpgradeBuilding();
+        LoadingData = BuildLoadingData(Container);
 
         // The base success handling is called only after LoadingData is complete.
         base.OnFinishSuccesService();
     }
 
-    private void SetLoadingData()
+    /// <summary>
+    /// Builds the whole kingdom from the container without touching the LoadingData property. An
+    /// exception in any step therefore leaves the property as it was.
+    /// </summary>
+    private DragonLoadingDataForFriendKingdom BuildLoadingData(FriendContainer container)
     {
-        LoadingData = new DragonLoadingDataForFriendKingdom();
-        LoadingData.friendUserData = new DragonFriendUserDataManager();
-        LoadingData.FriendUserData.CopyDataFrom(Container.visitableUserData);
-        // Troop descriptions go into LoadingData.troops; later SetTroopData calls set per-type
+        DragonLoadingDataForFriendKingdom loadingData = new DragonLoadingDataForFriendKingdom();
+        loadingData.friendUserData = new DragonFriendUserDataManager();
+        loadingData.FriendUserData.CopyDataFrom(container.visitableUserData);
+        // Troop descriptions go into loadingData.troops; later SetTroopData calls set per-type
         // levels on that same object.
-        Container.visitableTroopsData.AddTroopDescriptions(LoadingData.troops);
-        LoadingData.dragons = Container.visitableDragonsData;
-        LoadingData.townLoadingData = Container.visitableKingdomData;
+        container.visitableTroopsData.AddTroopDescriptions(loadingData.troops);
+        loadingData.dragons = container.visitableDragonsData;
+        loadingData.townLoadingData = container.visitableKingdomData;
+
+        SetMovingObstacles(loadingData, container);
+        HandleArmyUpgradeBuilding(loadingData, container);
+
+        return loadingData;
     }
 
-    private void SetMovingObstacles()
+    private void SetMovingObstacles(DragonLoadingDataForFriendKingdom loadingData, FriendContainer container)
     {
         // Cleared first so that only the obstacle subtypes from this reply remain.
-        LoadingData.movingObstacles.Clear();
+        loadingData.movingObstacles.Clear();
 
-        foreach (ObstacleLoadingData obstacleData in Container.visitableKingdomData.MovingObstacles)
+        foreach (ObstacleLoadingData obstacleData in container.visitableKingdomData.MovingObstacles)
         {
-            LoadingData.movingObstacles.Add(obstacleData.subtype);
+            loadingData.movingObstacles.Add(obstacleData.subtype);
         }
     }
 
-    private void HandleArmyUpgradeBuilding()
+    private void HandleArmyUpgradeBuilding(DragonLoadingDataForFriendKingdom loadingData, FriendContainer container)
     {
         // Each building's troop levels are applied in list order, one building after another.
-        foreach (ArmyUpgraderBuildingData building in Container.visitableKingdomData.ArmyUpgraderBuildings)
+        foreach (ArmyUpgraderBuildingData building in container.visitableKingdomData.ArmyUpgraderBuildings)
         {
-            SetTroopData(building.troopsCurrentLevel);
+            SetTroopData(loadingData, building.troopsCurrentLevel);
         }
     }
 
-    private void SetTroopData(List<TroopLevel> troopsCurrentLevel)
+    private void SetTroopData(DragonLoadingDataForFriendKingdom loadingData, List<TroopLevel> troopsCurrentLevel)
     {
         foreach (TroopLevel troopLevel in troopsCurrentLevel)
         {
             // The troop type enum is cast to int to index the level that SetLevel sets.
-            LoadingData.troops.SetLevel((int)troopLevel.type, troopLevel.level);
+            loadingData.troops.SetLevel((int)troopLevel.type, troopLevel.level);
         }
     }
 }
